An auto-hide window that does not hold focus is told to hide while the pointer is still over it. Moving the mouse from one child control to another inside the window is enough, because leaving any child counts as leaving the whole window. The next mouse move then makes it current again, so a panel with several controls can flicker or collapse under the user's hand. The window should stay current as long as the pointer is over it or anything inside it, and should still hide when the pointer really goes elsewhere.

The filter treats both kinds of message the same way at the start: it takes the target handle, climbs through the parents until it meets an AutoHideWindow, and then acts on that window. For a move this is right, because a move over a child really does mean the pointer is over the enclosing window. For a leave it is not. A leave for a child says only that the pointer has left that child, and the climb turns it into a statement about the whole window.

The condition that follows the climb on a leave checks three things: an AutoHideWindow was found, it is the current visible one, and it does not contain focus. None of these asks where the pointer has gone. When the pointer crosses from one child to a sibling, all three can hold, and SetCurrentVisibleAutoHideWindow( null, true ) is called even though the pointer never left the window. The same happens when it passes from the window's own client area onto a child, or from the client area to the non-client area.

Take an AutoHideWindow with handle 0x200 that holds two controls, 0x201 and 0x202, with focus somewhere else in the application. The pointer slides from 0x201 to 0x202, and WM_MOUSELEAVE arrives for 0x201. Under the present lines the climb goes 0x201, then 0x200, finds the current window without focus, and hides it. A WM_MOUSEMOVE for 0x202 then climbs to 0x200 and makes it current again. With the new condition the leave also looks up the window under the pointer, gets 0x202, climbs to 0x200, sees that it is the same AutoHideWindow, and does nothing.

The opposite case has to keep working. If the pointer goes from 0x201 to a document window 0x300 that has no AutoHideWindow above it, the climb from 0x300 runs out of parents and gives null. That is not the window being left, so the hide goes ahead with the same arguments as today. If the pointer lands on a different AutoHideWindow, the lookup gives that other window, the comparison fails, and the one being left is hidden as it is now.

I could instead react to a leave only when its target handle is the AutoHideWindow itself. That is simpler but wrong: when children fill the window, the pointer can go straight from a child to the outside, and the only leave sent is the child's. The window would then stay open. The climb on a leave is needed; what is missing is a check on the destination.

Another choice is to compare the pointer position with the window's screen rectangle. That goes wrong when something unrelated, such as a floating form, covers part of the window: the pointer would be inside the rectangle but over another window, and the leave would be ignored. Asking Windows which window lies at the point respects what is on top. WindowFromPoint does this, and Control.MousePosition supplies the screen coordinates it expects. I declare the function privately in this class, so nothing depends on whether the shared User32 wrapper already offers it. It takes a System.Drawing Point by value, which has the two-integer layout the native call needs, so the file needs the System.Drawing and System.Runtime.InteropServices namespaces.

The climb would now be needed in three places: the target of a move, the target of a leave, and the window under the pointer. Writing the loop a third time would invite the copies to drift apart, and the comparison is only sound if both sides are resolved by the same rule. So the loop becomes one static method that returns the enclosing AutoHideWindow or null, and both message cases use it. The comment about climbing moves with it, worded for messages in general, and the local handle variable in PreFilterMessage is no longer needed. The move case still makes the same call when a window is found.

The pointer check goes last in the condition, so the native lookup runs only for a leave from the current, unfocused window. The focus rule is untouched. A disabled child is no obstacle either, because WindowFromPoint does not return disabled windows and should give the parent beneath, which resolves to the same AutoHideWindow.

One narrow case remains. If the pointer is over a sibling when the leave is handled but is gone before that sibling receives any mouse message, the sibling probably never asks for its own leave, and the window stays current until a later leave or other action. Hiding on any move over a foreign window would close that gap, but it could also hide the window while the pointer rests on whatever opened it, which is a worse trade, so I leave it.

Tests should pin down four leaves from the current window without focus: child to sibling keeps it, client to non-client area keeps it, child to an unrelated window hides it, and child to an unrelated window lying over it hides it too. A fifth should confirm that a focused window still survives a real leave. The summary at the top of the file also needs the new exception, since it names focus as the only one.

@@ -2,9 +2,12 @@
  * Watches client and non-client mouse-move and mouse-leave messages to keep the layout manager's
  * visible auto-hide window in step with the pointer. For each message it walks up the parent chain
  * from the target handle to find an enclosing AutoHideWindow. A move over one makes it the current
- * visible window. A leave from the current one hides it unless focus is inside it.
+ * visible window. A leave from the current one hides it unless focus is inside it or the pointer
+ * is still over it, as when it passes from one child control to another.
  */
 using System;
+using System.Drawing;
+using System.Runtime.InteropServices;
 
 using Xceed.Utils.Win32;
 
@@ -29,28 +32,13 @@
 
     bool IMessageFilter.PreFilterMessage( ref Message m )
     {
-      IntPtr hWnd;
       AutoHideWindow visibleAutoHideWindow;
 
       switch( m.Msg )
       {
         case WM_NCMOUSEMOVE:
         case WM_MOUSEMOVE:
-          hWnd = m.HWnd;
-
-          visibleAutoHideWindow = null;
-
-          // Climbing through the parents makes a move over a child control count for the
-          // AutoHideWindow that contains it. The loop ends once GetParent returns a zero handle.
-          while( hWnd != IntPtr.Zero )
-          {
-            visibleAutoHideWindow = Control.FromHandle( hWnd ) as AutoHideWindow;
-
-            if( visibleAutoHideWindow != null )
-              break;
-
-            hWnd = User32.GetParent( hWnd );
-          }
+          visibleAutoHideWindow = AutoHideMessageFilter.FindAutoHideWindow( m.HWnd );
 
           if( visibleAutoHideWindow != null )
             m_dockLayoutManager.SetCurrentVisibleAutoHideWindow( visibleAutoHideWindow, false );
@@ -59,25 +47,15 @@
 
         case WM_NCMOUSELEAVE:
         case WM_MOUSELEAVE:
-          hWnd = m.HWnd;
-
-          visibleAutoHideWindow = null;
-
-          while( hWnd != IntPtr.Zero )
-          {
-            visibleAutoHideWindow = Control.FromHandle( hWnd ) as AutoHideWindow;
-
-            if( visibleAutoHideWindow != null )
-              break;
-
-            hWnd = User32.GetParent( hWnd );
-          }
-
+          visibleAutoHideWindow = AutoHideMessageFilter.FindAutoHideWindow( m.HWnd );
 
           // While the window contains focus, leaving it with the mouse does not hide it.
+          // A leave is also received when the pointer only passes from one part of the window
+          // to another, so the window is kept as long as the pointer is still over it.
           if( visibleAutoHideWindow != null
             && visibleAutoHideWindow == m_dockLayoutManager.CurrentVisibleAutoHideWindow
-            && !visibleAutoHideWindow.ContainsFocus )
+            && !visibleAutoHideWindow.ContainsFocus
+            && !AutoHideMessageFilter.IsPointerOver( visibleAutoHideWindow ) )
           {
             m_dockLayoutManager.SetCurrentVisibleAutoHideWindow( null, true );
           }
@@ -90,6 +68,36 @@
     }
 
 
+    // Climbing through the parents makes a message for a child control count for the
+    // AutoHideWindow that contains it. The loop ends once GetParent returns a zero handle.
+    private static AutoHideWindow FindAutoHideWindow( IntPtr hWnd )
+    {
+      while( hWnd != IntPtr.Zero )
+      {
+        AutoHideWindow autoHideWindow = Control.FromHandle( hWnd ) as AutoHideWindow;
+
+        if( autoHideWindow != null )
+          return autoHideWindow;
+
+        hWnd = User32.GetParent( hWnd );
+      }
+
+      return null;
+    }
+
+    // Looks at the window under the pointer rather than at the bounds of the AutoHideWindow,
+    // so that another window lying over it does not count as part of it.
+    private static bool IsPointerOver( AutoHideWindow autoHideWindow )
+    {
+      IntPtr hWnd = AutoHideMessageFilter.WindowFromPoint( Control.MousePosition );
+
+      return AutoHideMessageFilter.FindAutoHideWindow( hWnd ) == autoHideWindow;
+    }
+
+    [DllImport( "user32.dll" )]
+    private static extern IntPtr WindowFromPoint( Point point );
+
+
     // Private Fields
     private DockLayoutManager m_dockLayoutManager;
   }
